When Parametro refuses an assignment, the error text hardly helps whoever reads it. The key setter does not say which parameter was involved or which key was attempted. Both collection setters give the same sentence about a "FixupChangeTrackingCollection", so nobody can tell Instanciaciones from ValoresPosibles. These texts are also in English, while the program's other parameter errors are in Spanish and quote the Codigo. We want Spanish messages that identify the parameter, say what was refused and why, and point to what is allowed instead. When the setters refuse, and the exception type, must stay as they are.

Parametro refuses an assignment in three places: the setter of IDParametro, the setter of Instanciaciones and the setter of ValoresPosibles. Each throws InvalidOperationException with a fixed English sentence. The guards themselves are sound, and I have no reason to touch them. The weakness is in the text, which is all that a person sees in an error dialog or a log line.

The key setter says that the property 'IDParametro' is part of the object's key and cannot be changed. That is too strong, because its own condition lets the key change while tracking is off or while the state is Added. It also leaves out the facts needed to find the culprit: which parameter it was, which value somebody tried to assign, and which state the tracker was in. All of these are at hand when the exception is thrown, since the field still holds the old key at that point.

The two collection setters are worse, because their sentences are identical. Both say "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled". No property mentioned in those lines has that name, so a reader cannot tell whether the failed assignment was to Instanciaciones or to ValoresPosibles without a stack trace. Nor does the sentence say what to do instead, although the comment beside the ValoresPosibles guard already knows the answer: with tracking on, the list can only be changed in place.

Language is the other mismatch. ParametroInst, which works with these objects all the time, reports its own problems in Spanish and appends the Codigo, as in "El Parametro no es de tipo decimal " followed by the code. Somebody who handles those errors should meet the same language and the same identifier here. So I write the new texts in Spanish and build them around Codigo, with IDParametro next to it for looking up the row.

The simplest route would be to reword the three literals where they stand. I decide against that because each one now needs the same description of the parameter, and the two collection texts differ only in the property name. Three long concatenations inside setters would drift apart over time. Instead I add three small private methods: one describes the parameter, one builds the key text and one builds the collection text. They are instance methods because they read the fields and the ChangeTracker, and they carry no DataMember, so the serialized shape of the entity is unaffected.

Take a tracked entity with IDParametro 42, Codigo "FE_MODO" and state Modified, to which somebody assigns 43. Today the message is "The property 'IDParametro' is part of the object's key and cannot be changed." With the new lines it reads "No se puede cambiar la clave del parámetro 'FE_MODO' (IDParametro 42) a 43: la entidad está en estado Modified y, con el seguimiento de cambios activado, IDParametro solo se puede asignar en estado Added." Both keys appear, and the rule quoted is the one that the condition really applies.

For the collections I separate two intentions. Assigning null most likely means that the caller wants the list emptied, while assigning another collection means that the caller wants different contents. With tracking on, IDParametro 7, no Codigo and an existing Instanciaciones, assigning null today gives the generic English sentence. The new one is "No se puede reemplazar la colección Instanciaciones del parámetro sin código (IDParametro 7) con el seguimiento de cambios activado. Para vaciarla, use Instanciaciones.Clear()." With a non-null value the last sentence becomes "Agregue o quite elementos en Instanciaciones."

That example also covers the main edge case, a missing code. Codigo is a plain string that can be null or blank on a half-filled entity, and printing empty quotes would look like a fault in the message itself. So a null, empty or whitespace code is replaced by the words "sin código". The key is always printed, even when it is 0 on an entity that has not been saved, because that value is a useful hint too. I leave ManualPropertySet out of the collection text on purpose: it is an escape from the guard, and recommending it to whoever reads the error would invite people to bypass tracking.

The conditions, the exception type and the order of guard and assignment all stay as they are, so a caller that catches InvalidOperationException keeps working. Only code that compares the exact English sentence would notice a difference. That seems unlikely, but a search for both old texts across the program is worth doing before merging. The existing comments next to the guards remain true, and I add a few sentences to the comment at the top of the file so that the purpose of the messages is recorded.

Tests should pin down the parts that carry meaning and leave the full wording free. For the key, a refused assignment throws InvalidOperationException, the message contains the code, the old key, the attempted key and the state, and IDParametro still returns the old value. For each collection, the message names its own property and not the other one, and the null case mentions Clear while the non-null case does not. One more case with a blank Codigo should expect "sin código" and no empty quotes.

@@ -6,6 +6,9 @@
  * pointing each item's Parametro back at this entity, except while the serializer is filling them.
  * The ChangeTracker is also created lazily and empties both collections when the state turns
  * Deleted; finishing deserialization switches tracking on.
+ * The key setter and the two collection setters can refuse a value while tracking is on. Their
+ * error texts are in Spanish, like the other parameter errors of the program, and are built in
+ * one region near the end so that all of them identify the parameter in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,7 @@
                     // for any other tracked state the setter throws and the field keeps its old
                     // value.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                        throw new InvalidOperationException("The property 'IDParametro' is part of the object's key and cannot be changed.");
+                        throw new InvalidOperationException(KeyChangeMessage(value));
                     // Unlike the other setters, the old key is not handed to RecordOriginalValue
                     // before it is overwritten.
                     _iDParametro = value;
@@ -283,7 +286,7 @@
                     // Replacing the whole collection is allowed only while tracking is off or
                     // ManualPropertySet is true; otherwise it throws and the old collection stays.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw new InvalidOperationException(CollectionReplaceMessage("Instanciaciones", value == null));
                     _instanciaciones = value;
                     // The replacement gets the same fix-up handler; a null value is stored as is,
                     // and the next get then builds a fresh empty collection.
@@ -317,7 +320,7 @@
                     // Same guard as Instanciaciones: with tracking on, the list can only be
                     // changed in place unless ManualPropertySet is true.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw new InvalidOperationException(CollectionReplaceMessage("ValoresPosibles", value == null));
                     _valoresPosibles = value;
                     if (value != null)
                         value.CollectionChanged += (s, e) => FixupCollection("ValoresPosibles", e, x => ((ParametroValor)x).Parametro = this);
@@ -437,6 +440,42 @@
         }
         #endregion
 
+        #region Error Messages
+        /// <summary>
+        /// Identifies this parameter inside an error text by Codigo and key; a missing or blank
+        /// Codigo is said in words, so the text never shows empty quotes.
+        /// </summary>
+        string DescribeParametro()
+        {
+            string codigo = string.IsNullOrWhiteSpace(_codigo) ? "sin código" : "'" + _codigo + "'";
+            return "parámetro " + codigo + " (IDParametro " + _iDParametro + ")";
+        }
+
+        /// <summary>
+        /// Text for a refused key change. It must be built before the field is overwritten, since
+        /// the description shows the current key next to the attempted one.
+        /// </summary>
+        string KeyChangeMessage(long newKey)
+        {
+            return "No se puede cambiar la clave del " + DescribeParametro() + " a " + newKey
+                + ": la entidad está en estado " + ChangeTracker.State
+                + " y, con el seguimiento de cambios activado, IDParametro solo se puede asignar en estado Added.";
+        }
+
+        /// <summary>
+        /// Text for a refused replacement of a child collection. The advice depends on what was
+        /// assigned: null most likely meant emptying the list, anything else changing its items.
+        /// </summary>
+        string CollectionReplaceMessage(string propertyName, bool assigningNull)
+        {
+            string advice = assigningNull
+                ? "Para vaciarla, use " + propertyName + ".Clear()."
+                : "Agregue o quite elementos en " + propertyName + ".";
+            return "No se puede reemplazar la colección " + propertyName + " del " + DescribeParametro()
+                + " con el seguimiento de cambios activado. " + advice;
+        }
+        #endregion
+
         public override int GetHashCode()
         {
             // With a positive key the key itself is the hash, e.g. IDParametro 42 hashes to 42;
